The completed-window tests each follow a single path and leave much of the window untested. A paid Next is only tried at a one-star price. The refusal is never shown to leave the level, the open levels and the stars as they were. A price the shop's free stars cannot cover is never tried. Restart is counted only once, and never on the final level. No test shows that Main Menu keeps the level Next opened, or that a level which opens no world loads the next level without the world announcement. These tests should cover those paths.

The tests for job 12's completed window each follow one path. The costly-Next test sets bt_10 to 1 and expects the label "Unlock Next: 01<sprite=1>". It taps Next and sees "Not Enough Stars", goes to the shop for the two free stars, and then expects Next to leave 1 star and load "Level 1-10". The restart test restarts once, expects attempt count 2, then goes Next and Main Menu. The world test finishes 1-15 and sees "World 2 Unlocked!". The final-level test finishes 3-10 and quits. Each of these is sound, but each fixes one value where the window's behaviour depends on a number or a count.

The first weakness is the price. The label pads the cost to two digits, and the payment is a subtraction from whatever the shop gave. With only a cost of 1 tried, a label that always printed "01", or a Next that always took one star, would still pass. I want the same walk at a cost of 2 as well, where the label must read "Unlock Next: 02<sprite=1>" and the two shop stars must go to 0. Turning that Fact into a Theory over the cost keeps the cost-1 case exactly as it is. The expected values become "cost formatted as 00" and "2 - cost", and for cost 1 those give "01" and 1, the values the test checks today. bt_10 is written with SetFloat, and an int cost converts to float without any change there.

The second weakness is what the refusal does. Today the test checks the alert's title and goes straight on to Okay. Nothing shows that the refused Next left the player on 1-9 with nine levels open and nothing paid. The later check back from the shop does show 1-9 and nine levels, but by then the shop has given stars, so it cannot say whether the refusal itself took any. Right after the alert appears, the scene, the open count and the star count should be "Level 1-9", 9 and 0. The 0 follows from the test's own account: no stars are won on this run, and watching the ads is what brings the count to two.

That set of three values is read twice in that test already, and more tests will read it. So I give the file a small Progress property that returns (Scene, GetLevelUnlockedInWorld(1), currentStarCount) as a tuple, in the same style as the existing Scene property. Then each check is one Assert.Equal against a literal tuple. I also add a line to the file's opening comment so a reader of the other tests knows what Progress holds. A second helper builds the "Unlock Next" label from a cost, so the theory and the new refusal test cannot drift apart in how they format it.

The cost-3 case does not fit the theory's ending, because two free stars cannot cover it. It gets its own Fact. It follows the same route to the shop and back, then taps Next a second time and expects the same "Not Enough Stars" alert, with Progress still "Level 1-9", 9, 2. This pins down that the check compares against the real price and not just against zero. I leave out the label and alert checks before the shop that the theory already makes, apart from the label, which proves bt_10 took effect at 3.

For Restart, the existing test shows one restart gives 2. That would also pass if restart simply set the count to 2. A Theory over one, two and three restarts checks "Level 1-9" with attempt i + 1 after each one. It also checks that nine levels stay open. That is grounded in the costly test, where finishing 1-9 leaves nine open until Next is tapped. At the end it taps Next and expects "Level 1-10" with attempt 1 and ten levels open, matching what the existing restart test expects after Next. This case needs world_unlocked_1, as that test uses, so that Next is free. One thing still has to be checked: three restarts probably draw on energy, and the default store has to hold enough of it. If it does not, the three-restart case is the one that shows it.

Main Menu also deserves one more fact. In the restart test, Main Menu is tapped after Next has opened level 10, and only the scene name is checked. I widen that final check to ("Main", 10) for the scene and world 1's open count. This shows that leaving through the window keeps the level Next opened. I do not check the star count there, because finishing 1-10 may or may not win stars and nothing in the test fixes that.

The world test covers the level that opens world 2. Its mirror is missing: a level that opens no world must let Next load the next level directly. I add a Fact that plays 1-14 with world_unlocked_1 set, so the next level is free. After the finish it expects NextWorldRequiresPlaying(1, 14) to be false, world 2 still at 0, and the plain "txtButtonNext: Next" label. After Next it expects "Level 1-15", attempt 1, fifteen open in world 1 and still none in world 2. The contrast with the world test is the point. There, Next leaves the scene on "Level 1-15" and puts up an alert. Here, the scene changes. 1-14 is chosen because it sits right before world 1's unlock level, so a check that ran one level early would show up.

The final level gets Restart as well. It has no next level, so its window might be wired differently. After the existing checks for two stars and no ad button, the test restarts, expects "Level 3-10" at attempt 2, finishes the level again and then quits to "Main" as before. The star and ad checks stay ahead of the restart, so they still describe the first finish. I rename the test to say the window can be restarted as well as left. No other file refers to test names.

Two examples show the change. Under the present lines, bt_10 at 1 gives the label "01", the refusal is checked only by its title, and after the shop and Next the count is 1. With the new lines, cost 1 gives the same "01" and 1, and adds ("Level 1-9", 9, 0) at the alert. Cost 2 expects "02" and then ("Level 1-10", 10, 0). Cost 3 expects "03", a second refusal, and ("Level 1-9", 9, 2). With two restarts, the present test would only ever see attempt 2. The theory sees 2, then 3, then attempt 1 on 1-10.

I keep every existing assertion. The costly test's checks are re-expressed through Progress with the same literal values for cost 1, and the Main check is widened, not replaced. The class summary gets a note on what the window tests now cover: Next at each price, Restart however often, and the next world or none.

The helpers and the new cases call only what the file already calls in the same way: Run, Wait, Show, PlayFromMenu, RunToTheEnd, StartLevel, LevelController.AttemptCount, SceneController's two queries and StoreItems' star count, plus Theory and InlineData from the same test library. The waits copy the ones the existing paths use, one second around alerts and three after a scene load, so the timing assumptions are the same ones already in place.

@@ -4,15 +4,16 @@
  * instances, SceneController's unlock counts and the printed log. PlayFromMenu saves progress in
  * PlayerPrefs before the menu starts, so the menu reads it, and RunToTheEnd plays the loaded level
  * through to its completed window. Most tests chain these with assertions after each step, so
- * later steps rely on the waits before them.
+ * later steps rely on the waits before them. Progress reads the scene, world 1's open levels and
+ * the star count as one tuple to compare.
  */
 using System.IO;
 using AlmostThere.Example;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Job 12's completed window (Next, Restart, Main Menu, the next world), job 14's recording preview, then
-/// sub-features of jobs 9, 10, 17, 26 and 28 that had no test.</summary>
+/// <summary>Job 12's completed window (Next at each price, Restart however often, Main Menu, the next world or none),
+/// job 14's recording preview, then sub-features of jobs 9, 10, 17, 26 and 28 that had no test.</summary>
 public class CompletedTests : GameTest
 {
     /// <summary>A returning player with this much of world 1 open plays level 1-<paramref name="level"/> from the menu.</summary>
@@ -42,27 +43,58 @@
 
     static string Scene { get { return SceneController.GetCurrentSceneName(); } }
 
-    [Fact]
-    public void NextToACostlyLevelIsRefusedToTheShopWhenStarsAreShortAndPaysOnceThereAreEnough()
-    {
-        // With bt_10 at 1 the next level costs one star, as the "Unlock Next: 01" label shows.
-        PlayerPrefs.SetFloat("bt_10", 1);
+    /// <summary>The scene, how many levels of world 1 are open and the star count, to compare in one check.</summary>
+    static (string, int, int) Progress { get { return (Scene, SceneController.GetLevelUnlockedInWorld(1), StoreItems.Instance.currentStarCount); } }
+
+    /// <summary>What the completed window's Next reads when the next level costs <paramref name="cost"/> stars,
+    /// the cost written with two digits.</summary>
+    static string UnlockNextLabel(int cost) { return "txtButtonNext: Unlock Next: " + cost.ToString("00") + "<sprite=1>"; }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NextToACostlyLevelIsRefusedToTheShopWhenStarsAreShortAndPaysOnceThereAreEnough(int cost)
+    {
+        // With bt_10 at cost the next level costs that many stars, as the "Unlock Next" label
+        // shows: "01" for one star, "02" for two.
+        PlayerPrefs.SetFloat("bt_10", cost);
         PlayFromMenu(9, ("ls_10", 3)); // done before in 1 s: no stars won this time
         RunToTheEnd();
-        Assert.Contains("txtButtonNext: Unlock Next: 01<sprite=1>", Show("levelCompletedWindow"));
+        Assert.Contains(UnlockNextLabel(cost), Show("levelCompletedWindow"));
         // With no stars won, Next is refused with an alert, and its Okay opens the shop.
         Run("tap btnNext"); Wait(1);
         Assert.Contains("txtTitle: Not Enough Stars", Show("alertWindow"));
+        // The refusal takes nothing and opens nothing: still on 1-9, nine levels open, no stars.
+        Assert.Equal(("Level 1-9", 9, 0), Progress);
         Run("tap alertWindow/btnOkay"); Wait(1);
         Assert.True(ShopWindow.Instance.uiMyElement.isVisible);
         Run("tap shopWindow/btnWatchAds"); Wait(9); // the two free stars waiting
         Run("key Escape"); Wait(1);
         // Back from the shop nothing has been paid yet: still on 1-9, nine levels open and two
         // stars.
-        Assert.Equal(("Level 1-9", 9, 2), (Scene, SceneController.GetLevelUnlockedInWorld(1), StoreItems.Instance.currentStarCount));
+        Assert.Equal(("Level 1-9", 9, 2), Progress);
         Run("tap btnNext"); Wait(5);
-        // This Next pays one star, 2 becomes 1, opens level 10 and loads it.
-        Assert.Equal(("Level 1-10", 10, 1), (Scene, SceneController.GetLevelUnlockedInWorld(1), StoreItems.Instance.currentStarCount));
+        // This Next pays the cost out of the two stars (1 leaves 1, 2 leaves 0), opens level 10
+        // and loads it.
+        Assert.Equal(("Level 1-10", 10, 2 - cost), Progress);
+    }
+
+    [Fact]
+    public void NextCostingMoreThanTheShopsFreeStarsIsRefusedAgainAfterTheShop()
+    {
+        PlayerPrefs.SetFloat("bt_10", 3);
+        PlayFromMenu(9, ("ls_10", 3)); // done before in 1 s: no stars won this time
+        RunToTheEnd();
+        Assert.Contains(UnlockNextLabel(3), Show("levelCompletedWindow"));
+        Run("tap btnNext"); Wait(1);
+        Run("tap alertWindow/btnOkay"); Wait(1);
+        Run("tap shopWindow/btnWatchAds"); Wait(9); // the two free stars waiting
+        Run("key Escape"); Wait(1);
+        // Two stars are still one short of three, so the second Next is refused the same way and
+        // pays nothing.
+        Run("tap btnNext"); Wait(1);
+        Assert.Contains("txtTitle: Not Enough Stars", Show("alertWindow"));
+        Assert.Equal(("Level 1-9", 9, 2), Progress);
     }
 
     [Fact]
@@ -82,7 +114,29 @@
         Assert.Equal(("Level 1-10", 1, stars, 10), (Scene, LevelController.AttemptCount, StoreItems.Instance.currentStarCount, SceneController.GetLevelUnlockedInWorld(1)));
         RunToTheEnd();
         Run("tap btnQuit"); Wait(3);
-        Assert.Equal("Main", Scene);
+        // Main Menu leaves the level that Next opened still open.
+        Assert.Equal(("Main", 10), (Scene, SceneController.GetLevelUnlockedInWorld(1)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachRestartFromTheCompletedWindowCountsOneMoreAttemptAndOpensNothing(int restarts)
+    {
+        PlayFromMenu(9, ("world_unlocked_1", 1)); // in a world bought with a pass the next level is free
+        for (int i = 1; i <= restarts; i++)
+        {
+            RunToTheEnd();
+            Run("tap btnRestart"); Wait(3);
+            // Every restart reloads 1-9 with one more attempt; only Next opens level 10, so nine
+            // levels stay open.
+            Assert.Equal(("Level 1-9", i + 1, 9), (Scene, LevelController.AttemptCount, SceneController.GetLevelUnlockedInWorld(1)));
+        }
+        // However many restarts came before, Next still opens and loads 1-10 with a fresh count.
+        RunToTheEnd();
+        Run("tap btnNext"); Wait(3);
+        Assert.Equal(("Level 1-10", 1, 10), (Scene, LevelController.AttemptCount, SceneController.GetLevelUnlockedInWorld(1)));
     }
 
     [Fact]
@@ -110,12 +164,30 @@
     }
 
     [Fact]
-    public void TheFinalLevelWithNoNextOneStillCountsItsStarsAndItsWindowCanBeLeft()
+    public void NextFromALevelThatOpensNoWorldLoadsTheNextLevelWithoutTheAnnouncement()
+    {
+        // 1-14 is the level before world 1's unlock level, and the pass makes its next level free.
+        PlayFromMenu(14, ("world_unlocked_1", 1));
+        RunToTheEnd();
+        Assert.False(SceneController.NextWorldRequiresPlaying(1, 14));
+        Assert.Equal(0, SceneController.GetLevelUnlockedInWorld(2));
+        Assert.Contains("txtButtonNext: Next", Show("levelCompletedWindow"));
+        // Unlike 1-15, Next here leaves the level at once and loads 1-15; world 2 stays shut.
+        Run("tap btnNext"); Wait(3);
+        Assert.Equal(("Level 1-15", 1, 15, 0), (Scene, LevelController.AttemptCount, SceneController.GetLevelUnlockedInWorld(1), SceneController.GetLevelUnlockedInWorld(2)));
+    }
+
+    [Fact]
+    public void TheFinalLevelWithNoNextOneStillCountsItsStarsAndItsWindowCanBeRestartedAndLeft()
     {
         StartLevel(3, 10);
         RunToTheEnd();
         Assert.Equal(2, StoreItems.Instance.currentStarCount); // the two stars won come to the count
         Assert.False(One<LevelCompletedWindow>().btnAds.gameObject.activeSelf); // no ad offered for them
+        // With no next level, Restart still replays this one, counting a second attempt.
+        Run("tap btnRestart"); Wait(3);
+        Assert.Equal(("Level 3-10", 2), (Scene, LevelController.AttemptCount));
+        RunToTheEnd();
         Run("tap btnQuit"); Wait(3);
         Assert.Equal("Main", Scene);
     }
